Quick scans miss the payload of Run entries that launch a DLL through rundll32. Today the only file taken from such an entry is the rundll32 host, a stock system binary, and a bare "rundll32" entry contributes nothing at all. The DLL the entry actually loads should be scanned too.

For every string value under a Run or RunOnce key, AutorunRegistryTargets asks ExtractExecutable for the program part of the command line. That path goes into the set only if File.Exists confirms it. This treats the first token as the interesting binary. For rundll32 entries that assumption is wrong, because the host is benign and the code that runs is the DLL named in the first argument. Take "rundll32.exe C:\x\a.dll,Start". ExtractExecutable stops at ".exe " and returns "rundll32.exe", a relative name. File.Exists fails on it, so the entry yields nothing. With a fully quoted host, the set gets C:\Windows\System32\rundll32.exe, which is also useless. In both cases C:\x\a.dll is never scanned, and a Run entry is a common way for malware to persist.

I could teach ExtractExecutable to return the DLL instead of the host. But it is public, documented with examples, and returns a single program path. Changing what it gives for rundll32 lines would change its contract. So I am adding a separate public helper that takes the command line and the executable ExtractExecutable already found. The helper returns the DLL only when that executable's file name, without extension, is rundll32. AutorunRegistryTargets then adds that DLL alongside the host, behind the same File.Exists filter, so the set still holds only files that can be scanned.

Parsing is done on the same expanded text. The helper finds the executable in it, skips the closing quote and spaces after it, cuts at the first comma (the entry-point separator), and trims spaces and quotes. For "\"C:\Windows\System32\rundll32.exe\" \"C:\x\a.dll\",Start" this gives C:\x\a.dll. For "rundll32 C:\x\a.dll" with no comma, the whole remainder is used. A bare system DLL name such as "shell32.dll" stays relative and fails File.Exists, which is harmless. Non-rundll32 entries get null and behave exactly as before.

Tests should cover the quoted host with a quoted DLL, the unquoted host, the case with no entry point, and a non-rundll32 program returning null.

@@ -182,6 +182,11 @@
                         // only files that can be scanned.
                         if (exe is not null && File.Exists(exe))
                             executables.Add(exe);
+                        // A rundll32 entry runs the DLL named in its arguments. The host is a
+                        // stock system binary, so the DLL is the payload worth scanning.
+                        string? dll = exe is null ? null : ExtractRundllTarget(commandLine, exe);
+                        if (dll is not null && File.Exists(dll))
+                            executables.Add(dll);
                     }
             }
             catch (Exception ex) when (ex is System.Security.SecurityException
@@ -223,6 +228,25 @@
         // returned.
         int space = text.IndexOf(' ');
         return space > 0 ? text.Substring(0, space) : text;
+    }
+
+    /// <summary>
+    /// Returns the DLL a rundll32 command line loads, or null when the program is not rundll32.
+    /// For example, "rundll32.exe C:\x\a.dll,Start" gives C:\x\a.dll. The executable is the value
+    /// ExtractExecutable returned for the same command line.
+    /// </summary>
+    public static string? ExtractRundllTarget(string commandLine, string executable)
+    {
+        if (!Path.GetFileNameWithoutExtension(executable).Equals("rundll32", StringComparison.OrdinalIgnoreCase))
+            return null;
+        string text = Environment.ExpandEnvironmentVariables(commandLine.Trim());
+        int start = text.IndexOf(executable, StringComparison.OrdinalIgnoreCase);
+        if (start < 0) return null;
+        // Skip the host's closing quote and the spaces before the argument.
+        string args = text.Substring(start + executable.Length).TrimStart('"', ' ');
+        int comma = args.IndexOf(',');
+        string dll = (comma >= 0 ? args.Substring(0, comma) : args).Trim().Trim('"');
+        return dll.Length > 0 ? dll : null;
     }
 
     /// <summary>
